The item row tests mostly check what an Init form leaves, and seldom what happens when a row that has shown one thing is given another kind of content. A leftover count, tick, max text or day background could slip through unnoticed. Please cover rows being set up again: an item after a counted entity, a delivery need that drops below what is held and then rises past it, a sprite with a count after a bare number, and a plain day after one set up with the extra true argument. Existing checks should all stay.

The tests here take one row, call an Init form on it and look at the texts, sprites and flags that result. That is good at showing what each form turns on. It is weaker at showing what each form turns off, because a form that forgets to reset something only gives itself away when the call before it left that thing in the other state. Rows of this sort are probably reused when a list refreshes, so this is the likeliest way for one to show something wrong.

The item row shows the gap at its end. The closing steps give it a bakery with a count of 3, which reads +3 with isItem false, then call InitEntity, see the count hidden and showHint on, and stop. No InitItem follows a visible count there. If InitItem set only the id, a row going from +3 to wheat would keep showing +3 beside the wheat, and those closing steps would still pass.

So I want a case that calls Init with Bakery and 3, then InitItem with Wheat, and expects wheat's id, isItem true and the count inactive. In the same case I follow InitEntity with Init for Bakery and 2, expecting +2 and an active count. The changed number matters: with 3 again, a stale text left behind by the first call would look the same as a fresh one.

The delivery row has a similar one-way path. The tick is seen on, then a need of 7 turns it off and the text reads 6/7, and the test moves straight on to the image button. The tick is never asked to come back after being hidden. A row whose Init only ever hides the mark, relying on the prefab to start with it shown, would satisfy those steps.

Continuing on the same row is the smallest answer there. A need of 5 against 6 held must bring the tick back, and it also covers holding more than is needed. A need of 8 must then remove it and read 6/8, so both the flag and the text are seen to follow the latest item. This sits before the hint is opened, and the hint's expected count of 6 should be unaffected, since it matches the wheat held and not the need. I do not assert the text at 5, because nothing in these lines says what a ticked row writes.

The shop description row ends with the bare number forms: Init(5) gives +5 with maxText enabled and the People sprite, and Init(5, true) gives a plain 5. Nothing comes after them, so maxText is left with no later form made to clear it. Calling Init(5) and then Init with a sprite and 4 should give the text 4, that sprite and maxText off. If that second form left maxText alone, the new assertion would see true where it wants false. I assert that maxText is on between the two calls, so the check cannot pass merely because it was never enabled.

The other direction is worth having too. After the sprite form, Init(5, true) followed by Init(5) should bring back the plus sign, maxText and People together, which shows that the unsigned option belongs to one call only. I leave one transition out: whether the image is enabled again after the text-only form. That needs a look at the row class before a test commits to an answer.

For the day row the thing that could linger is the optional last argument. With it true, day index 6 has the background on when the current day is 2 and off when the current day is 6, and the test stops right there. I expect the call without it to do the reverse: off for a later day, on for today. So going from 6, 2, true to 6, 2 should take the background from on to off, and going from 6, 6, true to 6, 6 should take it from off to on. A remembered flag would fail both, and today's image is checked alongside in each pair.

I considered having the Row helper hand back an already used row, so that every existing test would run against leftovers. That would blur what each test starts from, and a failure would no longer say which pair of forms is at fault. Spelling out the pairs keeps the cause next to the assertion. Three of the rows get a separate test, since their pairs would otherwise depend on whatever the long existing sequence left behind, while the delivery check reads naturally as the next step of its own story.

All the expected values rest on what the forms are already said to do, applied in a less convenient order, and no present assertion has to move. The opening comment describes the tests as calling each form and checking what it leaves, so it should also mention calling one form after another. If any of the new expectations fails, the likely reading is a row that does not reset itself, and the row is then the place to look.

@@ -1,7 +1,8 @@
 /*
  * Sets up single rows from SceneExtend.Row in a started town, calls each Init form and checks the
  * texts, sprites and flags it leaves. Wheat is an item id and Bakery an entity id, and the player
- * holds 6 wheat at start.
+ * holds 6 wheat at start. Rows are also set up again after showing something else, to check that
+ * the later call decides what shows.
  */
 using Mimenia.SDK.GUI;
 using Mimenia.SDK.Items;
@@ -41,6 +42,22 @@
     }
 
     [Fact]
+    public void NewItemsRowSetUpAgainFollowsTheLaterForm()
+    {
+        Town.Start();
+        var row = Row<NewItemsPrefab>();
+
+        // InitItem after a counted entity hides the count and sets isItem. A counted entity after
+        // InitEntity brings the count back with its own number.
+        row.Init(Bakery, 3);
+        row.InitItem(Wheat);
+        Assert.Equal((Wheat, true, false), (row.myId, row.isItem, row.countText.gameObject.activeSelf));
+        row.InitEntity(Bakery);
+        row.Init(Bakery, 2);
+        Assert.Equal((Bakery, false, true, "+2"), (row.myId, row.isItem, row.countText.gameObject.activeSelf, row.countText.text));
+    }
+
+    [Fact]
     public void DeliveryTicksWhenEnoughIsHeldAndItsImageShowsTheHint()
     {
         Town.Start();
@@ -53,6 +70,12 @@
         row.Init(new Item(Wheat, 7));
         Assert.False(row.Mark.activeSelf);
         Assert.Equal("6/7", row.countText.text);
+
+        // The same row gets its tick back when only 5 are needed, and loses it again at 8.
+        row.Init(new Item(Wheat, 5));
+        Assert.True(row.Mark.activeSelf);
+        row.Init(new Item(Wheat, 8));
+        Assert.Equal((false, "6/8"), (row.Mark.activeSelf, row.countText.text));
 
         ((Button) row.Get("ImageButton")).onClick.Invoke();
         var hint = GUIManager.Instance.GetWindow<UIItemHInt>();
@@ -89,6 +112,25 @@
     }
 
     [Fact]
+    public void ShopDescriptionSetUpAgainFollowsTheLaterForm()
+    {
+        Town.Start();
+        var row = Row<ShopItemDescriptionPrefab>();
+        var max = (Text) row.Get("maxText");
+        var sprite = new Sprite();
+
+        // A bare number turns maxText on, so a sprite with a count has to hide it and replace the
+        // People sprite. A bare number after an unsigned one is signed again.
+        row.Init(5);
+        Assert.True(max.enabled);
+        row.Init(sprite, 4);
+        Assert.Equal(("4", sprite, false), (row.countText.text, row.image.sprite, max.enabled));
+        row.Init(5, true);
+        row.Init(5);
+        Assert.Equal(("+5", true, "People"), (row.countText.text, max.enabled, row.image.sprite.name));
+    }
+
+    [Fact]
     public void DaysShowFromOneAndMarkTodayAndThePast()
     {
         Town.Start();
@@ -110,4 +152,22 @@
         day.Init(new Item(Coins, 90), 6, 6, true);
         Assert.False(bg.Active);
     }
+
+    [Fact]
+    public void DaySetUpAgainWithoutTheLastArgumentForgetsIt()
+    {
+        Town.Start();
+        var day = Row<DayItemPrefab>();
+        var bg = (SpriteToggle) day.Get("bg");
+        var today = (Image) day.Get("currentDayImage");
+
+        // Without the last argument the background is off again for a later day, where true had it
+        // on, and on again for today, where true had it off.
+        day.Init(new Item(Coins, 90), 6, 2, true);
+        day.Init(new Item(Coins, 90), 6, 2);
+        Assert.Equal((false, false), (today.enabled, bg.Active));
+        day.Init(new Item(Coins, 90), 6, 6, true);
+        day.Init(new Item(Coins, 90), 6, 6);
+        Assert.Equal((true, true), (today.enabled, bg.Active));
+    }
 }
